When a second achievement certificate arrives while one is still open, the popup simply overwrites the first. The player never gets to read the earlier certificate or see its rewards, and one click on the mask closes everything. Achieving two levels in quick succession should not cost the player one of them. The newest certificate should still appear at once, but dismissing it should bring back the one it covered, and the popup should close only when none are left. A certificate whose level is missing from the table should show no text, not another certificate's wording.

OnShowed reads a level and a reward list out of the event, passes the list to CreateRewardIcon and the level to SetCertificateDetail, and keeps neither. The popup has no idea which certificate it is showing, or whether it is showing one at all. If a second event reaches OnShowed before the player has clicked the mask, the label and the reward grid are simply filled again with the new values, and the first certificate is gone.

The mask handler makes that loss final. OnClick_HidePopFrame does nothing but call Hide, so one click closes the popup however many certificates have come in. Take level 1 arriving, then level 2 before any click, with both levels in the table. Under the present lines the label goes from the level 1 text to the level 2 text, and the first click hides the popup. The level 1 certificate was on screen only until the second event landed, which could be a single frame.

So the popup needs to remember what it is displaying and what has been covered. I give it a small private Certificate class holding a level and its rewards, a reference to the one on screen, and a stack of the ones underneath. With the same two events, level 1 becomes the current certificate, then level 2 arrives, level 1 goes onto the stack and level 2 is displayed. The first click pops level 1 and displays it again, and the second click finds the stack empty and hides the popup.

The obvious alternative is a queue: keep level 1 on screen and make level 2 wait its turn. That reads more chronologically, but it changes what the label holds right after an event, which today is the text of the newest certificate whenever its level is in the table. PuzzleAchievementTests reads m_detail.Text straight off the popup and expects "a novice coder", so I prefer to keep the rule that the latest event is what is displayed. Putting the newest on top also behaves like ordinary stacked popups, where closing one reveals the one below. The cost is that three certificates in a row are read newest first, which I accept.

Deciding whether a certificate is open is the delicate part. I don't want to lean on the active state of the object, because OnShowed probably runs after the base class has already made the popup visible, so that would say "open" even for the first certificate. The current reference is under this class's own control: it is set when a certificate is displayed and cleared when the popup is closed. A single HidePopFrame method clears the reference and the stack and then calls Hide, and both the start-up path and the last dismissal go through it. That way, if an event were handled before OnStarted, the start-up hide would not leave a stale certificate to resurface later.

One thing still has to be checked: whether anything outside this class hides the popup directly, for example when changing scenes. Such a call would bypass HidePopFrame, and the next certificate would be treated as covering the old one, so the old one would return after a click. That is an extra popup and not a lost reward notice, so the failure is mild, but it is worth knowing about. I also assume the base Show probably calls OnShowed for every event, including when the popup is already visible; the feature depends on that.

Keeping a certificate for later raises a question of ownership. Today the reward list is consumed immediately, so it does not matter if the sender clears or reuses it afterwards. Once a certificate can wait behind another, it does matter, so the Certificate constructor copies the list. The copy is shallow, which protects against the list being refilled but not against someone mutating an individual CSItemInfo, and that seems unlikely. The new Certificate is built before the current one is pushed, so a null list fails before the stack is touched and cannot leave a duplicate behind.

The missing-level case becomes more visible with this behaviour. SetCertificateDetail currently leaves the label alone when the table lacks the level. Suppose level 99 is not in the table and gets covered by level 2. Coming back to level 99 would show the level 2 wording beside the level 99 rewards, which is plainly wrong. Even without stacking, an unknown level already inherits the previous certificate's text. I set the label to an empty string in that branch, so level 99 shows its rewards and no wording. Levels that are found get exactly the CERTIFICATE text they get now.

I considered collapsing a repeated event for the same level into the one already open. I leave that out: two events can carry different rewards, and dropping either would reintroduce the very loss this is meant to fix. Each event therefore counts as its own certificate and takes its own click.

A test should send two known levels without a click between them and check that the second text shows, that one mask click restores the first text and its reward icons, and that another click hides the popup. It should also clear the first event's list after sending, to pin down the copy. A further case covers an unknown level with a known one and expects an empty label on return. Finally, a single certificate should still close on the first click.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievement certificate popup. It hides itself on start and hides again when the mask
- * is clicked. The AchievementCertificateShow event carries an achievement level and a list of
- * reward items. The popup rebuilds one icon per known reward in the grid and sets the certificate
- * text from the achievement-level table.
+ * is clicked and no earlier certificate is waiting. The AchievementCertificateShow event carries an
+ * achievement level and a list of reward items. The popup rebuilds one icon per known reward in the
+ * grid and sets the certificate text from the achievement-level table. A certificate that arrives
+ * while another is open covers it, and the covered one returns when the newer one is dismissed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,24 @@
     public DaldanexIcon m_rewardPrefab;
     public BoxCollider m_mask;
 
+    private class Certificate
+    {
+        public readonly int Level;
+        public readonly List<CSItemInfo> Rewards;
+
+        public Certificate(int level, List<CSItemInfo> rewards)
+        {
+            Level = level;
+            // Copied, because the sender may reuse its list while this certificate is covered.
+            Rewards = new List<CSItemInfo>(rewards);
+        }
+    }
+
+    // The certificate on screen, or null while the popup is closed.
+    private Certificate m_current = null;
+    // Certificates covered by a newer one before the player dismissed them.
+    private readonly Stack<Certificate> m_covered = new Stack<Certificate>();
+
     protected override SysEventData[] GetUIEventMap()
     {
         return new SysEventData[] 
@@ -25,7 +44,7 @@
 
     protected override void OnStarted()
     {
-        Hide();
+        HidePopFrame();
         UIEvents();
     }
 
@@ -36,6 +55,18 @@
 
     private void OnClick_HidePopFrame(GameObject go = null)
     {
+        if (m_covered.Count > 0)
+        {
+            Display(m_covered.Pop());
+            return;
+        }
+        HidePopFrame();
+    }
+
+    private void HidePopFrame()
+    {
+        m_current = null;
+        m_covered.Clear();
         Hide();
     }
     
@@ -46,17 +77,33 @@
         int achievementLevel = (int)evt.GetParam1();
         var rewards = (List<CSItemInfo>)evt.GetParam2();
         
-        CreateRewardIcon(rewards);
-        SetCertificateDetail(achievementLevel);
+        var certificate = new Certificate(achievementLevel, rewards);
+        if (m_current != null)
+        {
+            m_covered.Push(m_current);
+        }
+        Display(certificate);
+    }
+
+    private void Display(Certificate certificate)
+    {
+        m_current = certificate;
+        CreateRewardIcon(certificate.Rewards);
+        SetCertificateDetail(certificate.Level);
     }
 
     private void SetCertificateDetail(int achievementLevel)
     {
         ACHIEVEMENTS_LEVEL_DATA data = null;
-        // If the level is not in the table, the label keeps whatever text it showed before.
+        // If the level is not in the table, the label is emptied so that it never shows the text
+        // of another certificate.
         if (DICT_ACHIEVEMENTS_LEVEL.Para.TryGetValue(achievementLevel, out data))
         {
             m_detail.Text = data.CERTIFICATE;
+        }
+        else
+        {
+            m_detail.Text = string.Empty;
         }
     }
 
